Changing the vertical scale of the complex-spectrum graph is wasteful when reference level, scale per division and reference position change in quick succession. Each change queues its own full redraw, even when a newer one is already waiting behind it, so the graph paints scales that are out of date at once. A burst of changes should cost one full redraw where possible and end on the same final scale.

OnYScale_ValueChanged takes a snapshot of reference level, scale per division and reference position, then queues a closure that sets YRef, recalculates the Y range and calls Refresh(RefreshType.All). Nothing links one queued closure to the next. If several changes arrive before the graph control gets to run anything, every closure still runs in full, and each one but the last draws a scale that the next replaces immediately. A full refresh covers the axes as well as the data, so it is probably the most expensive thing this handler can ask for.

I want a closure to find out, when it runs, whether a newer change has overtaken it. A counter does that: each call takes the next number, the closure keeps its own number, and it returns early if the counter has moved on. The more obvious choice is a "refresh pending" flag that stops a second closure from being queued. I avoid it because it relies on every queued closure really running. If SafeBeginInvoke drops a call, for instance because the control has no handle yet, which still has to be checked, the flag would stay set and block every later scale change. With a counter, the next change simply takes a higher number and goes through.

The order inside the handler matters. The number has to be taken before the three values are read. If two threads raise changes at nearly the same time, the call with the highest number then starts reading after both have taken their numbers, so its snapshot includes both changes. Reading first could let an older snapshot carry the highest number. Interlocked.Increment keeps the numbers distinct across threads, and the volatile field lets the closure see the current one. I compare for inequality rather than order, so wrap-around of the integer does no harm.

Take a reference level going from -10 to 0 and then a scale per division going from 10 to 5, with the position staying at 0, both before the graph runs its queue. Today the first closure applies 0, 10, 0 and refreshes everything, and the second applies 0, 5, 0 and refreshes everything again. With the counter starting at 0, the two calls take numbers 1 and 2. The first closure sees 2, returns and touches nothing; the second applies 0, 5, 0 and refreshes once. For a single change, say only the scale going to 5, the closure finds its own number and behaves as it does now.

The visible difference is that overtaken intermediate scales are no longer painted, and an error that an overtaken snapshot would have caused in the range calculation no longer appears. If SafeBeginInvoke runs a closure immediately, no newer number normally exists yet, so nothing is skipped. A test should raise two changes before letting the message queue run, then check for one full refresh and the final reference and range. It should also raise two changes with the queue drained in between and expect two refreshes.

@@ -82,6 +82,12 @@
         private IAmplitudeParameter m_YRefLevel;
         private IRelativeAmplitudeParameter m_YScalePerDiv;
         private IEnumParameter m_YRefPos;
+        /// <summary>
+        /// Number of the newest Y-scale change. OnYScale_ValueChanged increments it when the event
+        /// is raised, and each queued closure compares its own number with it on the graph control,
+        /// so that only the newest closure redraws.
+        /// </summary>
+        private volatile int m_yScaleRequest;
 
         private IAmplitudeParameter m_DbFs;
         private IBooleanParameter m_DbFsState;
@@ -696,16 +702,25 @@
         /// <summary>
         /// The enum value is cast to Int32 to match the 0, 1 and 2 cases of
         /// CalculateSpectrumYRange. A full refresh is requested because the axes change, not just
-        /// the data.
+        /// the data. Changes often come in bursts, so a closure that a newer change has already
+        /// overtaken leaves the graph alone; the newest closure carries the final values and does
+        /// the only full refresh of the burst.
         /// </summary>
         private void OnYScale_ValueChanged(object sender, EventArgs e)
         {
+            // Must come before the values are read: the call with the highest number then sees
+            // every change that was made before it.
+            int request = System.Threading.Interlocked.Increment(ref m_yScaleRequest);
+
             double yRefLev = m_YRefLevel.Value;
             double yScalePerDiv = m_YScalePerDiv.Value;
             Int32 yRefPos = (Int32)m_YRefPos.Value;
 
             MethodInvoker invoker = new MethodInvoker(() =>
             {
+                // A newer change is on its way with its own values, so drawing these is wasted.
+                if (request != m_yScaleRequest) return;
+
                 m_SpectrumGraph.YRef.Value = yRefLev;
                 this.CalculateSpectrumYRange(yRefLev, yScalePerDiv, yRefPos);
 
